DoPlaneFly fixes the whole route at launch, from where the target stands at that moment. If the target block shifts while the plane is in the air, the plane still lands on the old spot and its callback fires there.

The plane should finish over the target's current x and y, with its nose along the path really flown, including stretches running straight right, where it is left unturned today. If the target disappears, finish at its last known place.

Sample times, the callback's timing and existing calls stay as they are. Speed within one small step may become even.

DoPlaneFly receives a Transform but treats it as a point. It reads targetpos.position while it gathers the control points, samples the curve through CurveUtility, and turns every sample into a fixed DOBlendableMoveBy plus a DORotate. Once the sequence is built, nothing looks at the target again, so the end of the flight is decided before the plane has moved at all.

That matters because GamePlane passes targetBlock.SceneBlock.transform, and a block on a puzzle board can probably fall or be shuffled during FlyDuration. The plane then arrives over an empty cell, and the callback that follows the landing makes the mismatch plain to the player.

There is a smaller fault in the same loop. The rotation is only inserted when Mathf.Abs(angle) exceeds sAccuracy. That test probably means to skip steps with no direction, since Atan2(0, 0) is 0, but it equally skips a real step pointing straight right, whose heading is also 0. As I have to work out the heading again anyway for a path that bends, I want the test to look at the length of the step instead of at its angle.

The lightest option is to keep all the baked tweens and lay one more blendable move on top that carries the target's displacement. The position would come out right, but the DORotate targets would still describe the old route, so the plane would slide sideways as it corrects. Rebuilding the sequence whenever the target moves is worse: the timing would need rescaling, and the choice between the short and the long turn involves a random draw that must not be repeated mid-flight.

So I replace the many segment tweens with one linear tween over elapsed time, which asks a small per-flight object, PlaneFlight, where the plane belongs at that time. The shape of the route is still planned once, at launch. Only the target's displacement since launch is read live. I take that launch position once, in launchTarget, and pass it to CalcualteResultPoint as well, so the plan and the displacement are measured from the same point.

The progress curve needs care, because it does not work like an ordinary ease. The present loop starts each segment at totalTime times the previous progress and gives it the growth as its length, so the curve says when a sample is reached, not how far along the plane is at a given time. Feeding the curve to SetEase would swap the two axes. I therefore store an arrival time for each sample, FlyDuration times its progress, and interpolate between neighbouring samples. Each sample is reached when it is today. Within a segment the motion becomes linear, whereas the present tweens set no ease and so use whatever default DOTween is configured with.

The displacement is blended in by sample: sample i gets (i + 1) / count of it, so the last one gets all of it. Take five samples, FlyDuration 1 and a progress curve that rises evenly, which puts the arrivals at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Let the last sample sit at (4, 0) from the start, on the target, and let the target drop by 1 during the flight. Under the present lines the moves add up to (4, 0), one unit above the block. Under the new ones the last offset is (4, 0) + (0, -1) = (4, -1), right over it. If the drop is already complete at 0.4 seconds, the third sample carries three fifths of it, so the plane is 0.6 lower there than planned.

In that example the last sample is reached before FlyDuration runs out. MoveTo keeps being called until the tween ends, and with every sample passed it holds the last offset at full weight, so the plane goes on following the block through that remaining time. Following stops when the sequence completes. The wait of PlaneStayDelay is not covered, and I leave it so, because the landing has then happened.

Now the heading. Suppose the plane's z rotation at launch equals originalAngle, it has turned to 30 degrees, and the next step is (1, 0). Atan2 gives 0, the present check fails, and no rotation is inserted, so the plane stays at 30. With the new check the step has length, the heading is 0, and the plane turns from 30 to 0 across that step. With the drop above in full effect, the same step becomes (1, -0.2) and the heading is about -11.3 degrees, which is the way the plane really travels. A step without length leaves the angle alone, and the first sample still sets no heading, as today.

The turn keeps its present feel: across each segment the angle goes from the previous heading to the new one, through LerpAngle so that crossing 180 degrees takes the short way. A slow frame may jump over several samples. The loop in MoveTo then walks past each of them and takes over its heading, so the result does not depend on which frames happen to fall inside a segment.

Sharing sResultPoints is harmless today because every value is copied into a tween while the sequence is being built. Once samples are read on every update, a second launch would overwrite the route of the first plane. Each flight therefore gets its own offsets and times. The two static arrays stay as working buffers for CurveUtility, and the comments on them have to say so.

The z-offset move spans the whole sequence and works by adding to the position. PlaneFlight must not overwrite that, so it adds only the difference between the offset it wants now and the one it applied last, the same principle a blendable move uses. I also follow the target in x and y only. The depth comes from the launch plan plus ShadowManOffsetZ, and a block that changes its own z while falling should not disturb the draw order.

The target can also vanish, for instance if something else clears the block first. When the Transform is destroyed or its object is inactive in the hierarchy, PlaneFlight drops the reference and keeps the last displacement. Dropping it for good matters if block objects are pooled, since the same Transform could wake up in another cell and drag the plane there. An object reused without ever being inactive during an update would still be followed; whether the pool does that remains to be checked. A block that teleports rather than slides also makes the plane jump by its share of the distance, which I accept.

A test should pin four things. A still target gives the same positions at the sample times as before and the callback at the same moment. A target moved in mid-flight is met at its new x and y, with the depth unaffected. A target deactivated and then moved leaves the plane at the last place seen. Two flights launched one after the other keep separate routes. A route with a straight rightward step should also end that step facing right.

@@ -3,9 +3,10 @@
  * configured stay delay, and separately shows a short-lived hint effect on a target block.
  * DoPlaneFly gets control points from CalcualteResultPoint, which fans them out from the start by
  * angle and radius. It appends the target position, samples a Bezier curve through CurveUtility,
- * and turns each sample into a timed relative move plus a heading rotation. The static arrays
+ * and gives each sample an arrival time. A PlaneFlight then moves the object along its own copy of
+ * the samples and bends the path towards the target while the target moves. The static arrays
  * sResultPoints and sBezierPoints are handed to CurveUtility and stored back on every call, so all
- * flights share them.
+ * flights share them and none may read them after DoPlaneFly has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
     public static void DoPlaneFly(this GameObject obj, Transform targetpos, float originalAngle, Callback callback)
     {
         EliminateConfiguration info = RuntimeSingleton<EliminateConfiguration>.Instance;
-        List<Vector3> unCalcedControlPoints = CalcualteResultPoint(obj, targetpos, originalAngle);
+        // The route is planned for this position; PlaneFlight measures the target's later movement
+        // from it.
+        Vector3 launchTarget = targetpos.position;
+        List<Vector3> unCalcedControlPoints = CalcualteResultPoint(obj, launchTarget, originalAngle);
         List<Vector3> controlPoints = new List<Vector3>();
         controlPoints.AddRange(unCalcedControlPoints);
-        controlPoints.Add(targetpos.position);
+        controlPoints.Add(launchTarget);
 
         // FlyLineCount sets the sample count here and also bounds the loop below, which reads
         // sResultPoints up to index FlyLineCount - 1.
@@ -44,40 +48,29 @@
         sResultPoints = CurveUtility.GetPointsInCurve(sBezierPoints, info.FlyCurve,info.FlyLineCount, sResultPoints);
 
         DG.Tweening.Sequence sequnece = DOTween.Sequence();
-        Vector3 prevPos = obj.transform.position;
+        Vector3 startPos = obj.transform.position;
         AnimationCurve configCurve = RuntimeSingleton<EliminateConfiguration>.Instance.FlyProgressCurve;
-        float progress = 0;
+        // Copied per flight: the samples are read on every update, and the next call overwrites
+        // sResultPoints.
+        Vector3[] offsets = new Vector3[info.FlyLineCount];
+        float[] times = new float[info.FlyLineCount];
         for (int i = 0; i < info.FlyLineCount; ++i)
         {
-            float temp = GetFlyProgress(configCurve, i, info.FlyLineCount);
-            // Each segment gets the growth in curve progress since the previous sample; with
-            // FlyDuration 1 and progress going from 0.2 to 0.5, the move starts at 0.2 s and lasts
-            // 0.3 s.
-            float itemProgress = temp - progress;
-            progress = temp;
-            float totalTime = info.FlyDuration;
-            // Moves are relative and blendable, so they sum with the z-offset move that is
-            // inserted over the whole sequence further down.
-            sequnece.Insert(totalTime * (progress - itemProgress), obj.transform.DOBlendableMoveBy(sResultPoints[i] - prevPos, totalTime * itemProgress));
-
-            // The first sample gets no rotation; after that the heading is the direction from the
-            // previous sample to this one.
-            if (i != 0)
-            {
-                //计算角度
-                float angle = Mathf.Atan2(sResultPoints[i].y - prevPos.y, sResultPoints[i].x - prevPos.x);
-                angle = angle * Mathf.Rad2Deg;
-                if (Mathf.Abs(angle) > sAccuracy)
-                {
-                    // The target z is computed while the sequence is built, from the object's
-                    // current rotation plus the segment heading minus originalAngle.
-                    float z = obj.transform.rotation.eulerAngles.z + angle - originalAngle;
-                    sequnece.Insert(totalTime * (progress - itemProgress), obj.transform.DORotate(new Vector3(0, 0, z), totalTime * itemProgress));
-                }
-            }
-
-            prevPos = sResultPoints[i];
-        }
+            // The curve gives the share of FlyDuration at which a sample is reached, not the share
+            // of the path covered at a given time.
+            times[i] = info.FlyDuration * GetFlyProgress(configCurve, i, info.FlyLineCount);
+            offsets[i] = sResultPoints[i] - startPos;
+        }
+
+        PlaneFlight flight = new PlaneFlight(obj.transform, targetpos, launchTarget, offsets, times, originalAngle);
+        float elapsed = 0;
+        // The flight only adds the change since its last update, so it sums with the z-offset move
+        // that is inserted over the whole sequence below.
+        sequnece.Insert(0, DOTween.To(() => elapsed, x =>
+        {
+            elapsed = x;
+            flight.MoveTo(x);
+        }, info.FlyDuration, info.FlyDuration).SetEase(DG.Tweening.Ease.Linear).SetTarget(obj.transform));
         sequnece.Insert(0, obj.transform.DOBlendableMoveBy(new Vector3(0, 0, RuntimeSingleton<SwitchConfiguration>.Instance.ShadowManOffsetZ), info.FlyDuration).SetEase(RuntimeSingleton<SwitchConfiguration>.Instance.CollectTargetZCurve));
         // The callback runs only after every tween has finished and PlaneStayDelay has then
         // elapsed on the logic timer.
@@ -96,22 +89,23 @@
     }
 
 
+    // Working buffers for CurveUtility, overwritten by every call of DoPlaneFly.
     private static Vector3[] sResultPoints;
     private static Vector3[] sBezierPoints;
 
     private static float sAccuracy = 0.000001f;
     //计算出控制点
-    private static List<Vector3> CalcualteResultPoint(GameObject obj, Transform targetpos, float originalAngle)
+    private static List<Vector3> CalcualteResultPoint(GameObject obj, Vector3 targetpos, float originalAngle)
     {
         EliminateConfiguration info = RuntimeSingleton<EliminateConfiguration>.Instance;
 
         List<Vector3> controlPoint = new List<Vector3>();
         // Uses the target's y as height and measures the distance in x and y only.
-        float height =  targetpos.position.y;
+        float height =  targetpos.y;
         float distance = CurveUtility.GetDistance(obj.transform.position.x, obj.transform.position.y,
-            targetpos.position.x, height);
+            targetpos.x, height);
         float angle1 = Mathf.Atan2(height - obj.transform.position.y,
-            targetpos.position.x - obj.transform.position.x);//终点到控制点终点的角度
+            targetpos.x - obj.transform.position.x);//终点到控制点终点的角度
 
         float initRadian = originalAngle * Mathf.Deg2Rad;
         //判断角度
@@ -170,4 +164,92 @@
         result.y = result.y + Mathf.Sin(angle) * radius;
         return result;
     }
+
+    /// <summary>
+    /// One flight in progress. The x and y the target has moved since launch are blended into the
+    /// samples, with full weight at the last one, so the object ends up where the target is now.
+    /// </summary>
+    private class PlaneFlight
+    {
+        private readonly Transform mPlane;
+        private readonly Vector3 mLaunchTarget;
+        private readonly Vector3[] mOffsets;
+        private readonly float[] mTimes;
+        private readonly float mTurnOffset;
+        private Transform mTarget;
+        private Vector3 mDrift;
+        private Vector3 mApplied;
+        private float mAngle;
+        private int mNext;
+
+        public PlaneFlight(Transform plane, Transform target, Vector3 launchTarget, Vector3[] offsets, float[] times, float originalAngle)
+        {
+            mPlane = plane;
+            mTarget = target;
+            mLaunchTarget = launchTarget;
+            mOffsets = offsets;
+            mTimes = times;
+            mAngle = plane.rotation.eulerAngles.z;
+            mTurnOffset = mAngle - originalAngle;
+        }
+
+        public void MoveTo(float time)
+        {
+            UpdateDrift();
+            // A slow frame can pass several samples; each of them hands on its heading.
+            while (mNext < mOffsets.Length && mTimes[mNext] <= time)
+            {
+                mAngle = GetHeading(mNext);
+                ++mNext;
+            }
+
+            Vector3 offset = GetOffset(mNext - 1);
+            float angle = mAngle;
+            if (mNext < mOffsets.Length)
+            {
+                float t = Mathf.InverseLerp(mNext > 0 ? mTimes[mNext - 1] : 0, mTimes[mNext], time);
+                offset = Vector3.Lerp(offset, GetOffset(mNext), t);
+                angle = Mathf.LerpAngle(mAngle, GetHeading(mNext), t);
+            }
+
+            mPlane.position += offset - mApplied;
+            mApplied = offset;
+            mPlane.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
+        private void UpdateDrift()
+        {
+            // A lost target is dropped for good, so a reused object cannot pull the flight away.
+            if (mTarget == null || !mTarget.gameObject.activeInHierarchy)
+            {
+                mTarget = null;
+                return;
+            }
+
+            mDrift = mTarget.position - mLaunchTarget;
+            mDrift.z = 0;
+        }
+
+        private Vector3 GetOffset(int index)
+        {
+            if (index < 0)
+                return Vector3.zero;
+
+            return mOffsets[index] + mDrift * ((index + 1f) / mOffsets.Length);
+        }
+
+        private float GetHeading(int index)
+        {
+            // The first sample gives no heading, and neither does a step without length.
+            if (index == 0)
+                return mAngle;
+
+            Vector3 step = GetOffset(index) - GetOffset(index - 1);
+            if (Mathf.Abs(step.x) <= sAccuracy && Mathf.Abs(step.y) <= sAccuracy)
+                return mAngle;
+
+            //计算角度
+            return mTurnOffset + Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+        }
+    }
 }
